The backup dialog's bookkeeping for a running transfer is fragile. Every progress report starts another background refresh loop. Those loops only stop once the position reaches the total, so a cancelled or failed run leaves them spinning for the life of the app. Progress and status updates land on whatever thread the transfer uses. The success or "no files" alert is chosen from bound properties that may not hold the final figures yet. Starting, replacing and disposing a transfer also repeat the same wiring three times. Each run should own one refresh that ends with it, apply its updates on the main thread, and judge its outcome from the figures it reports.

Today StartBackup has two near-identical branches. Each one cancels any earlier TransferManager, removes its handlers, creates a new one, subscribes the handlers and awaits ScanAndBackup. OnDisposeInternal repeats the removal a third time. Apart from the access check, the only real difference between the branches is that the Mac Catalyst path also subscribes and removes AppleFormatDetected. The Mac branch also has a redundant `if (result)` straight after `result = true`. This copying is where the lifecycle of a run lives, so any rule about what belongs to a run has to be written three times.

The sharper problem is UpdateSliderProgress. MTransferManager_Progress calls it, unawaited, on every progress event. Each call is its own loop that waits 100 ms and re-raises CurrentPosition and TotalFile while CurrentPosition < TotalFile. Ten progress events mean ten loops, each raising two notifications every 100 ms. Worse, the only exit is the position catching up with the total. If a run of 10 files is cancelled at 3, CurrentPosition stays 3 and TotalFile stays 10. Every loop that was started keeps firing forever, and it keeps the view model alive after the dialog has navigated away.

Threading is also inconsistent. MTransferManager_Start queues the counts onto the main thread but sets Status directly. MTransferManager_Progress sets everything on the calling thread. MTransferManager_Finished queues the counts and then, in the Cancelled case, sets Status directly. The bound properties are therefore written from two threads, in an order that depends on the dispatcher.

That inconsistency feeds a real logic bug in MTransferManager_Finished. It queues the final CurrentSize and TotalFile onto the main thread and then immediately tests `CurrentSize != 0 && TotalFile != 0` against the properties, which the queued action has not necessarily updated yet. Suppose the finish info reports 2048 bytes and 3 files, but the last value the properties saw was a Start report of 0 and 0. The current code picks the "no files were found" alert for a run that copied three files. Once progress updates are also marshalled, the properties lag even more, so the decision has to come from the event itself.

My plan is to make a run a single unit. A private RunBackup replaces any earlier manager, attaches the new one and awaits ScanAndBackup. AttachTransferManager subscribes the handlers and starts the run's slider refresh. DetachTransferManager stops the refresh, awaits CancelAsync, removes all six handlers and clears mTransferManager if it still points at that manager. StartBackup keeps its access checks and its handling of result exactly as they are and calls RunBackup from both branches. OnDisposeInternal becomes a call to DetachTransferManager.

The platform difference is kept through a flag passed to RunBackup and AttachTransferManager. Only Mac Catalyst subscribes AppleFormatDetected, as today. Detaching always removes all six handlers, which is harmless on Windows, because unsubscribing a delegate that was never added does nothing. OnDisposeInternal already does exactly that. I considered wiring the Apple format prompt on every platform, but that would change behaviour nobody asked to change.

For the refresh loop, the alternative the code suggests is a boolean "already running" flag checked in Progress. That fixes the pile-up but not the endless loop after a cancel, because the exit condition is still the position reaching the total. Instead each run gets a CancellationTokenSource stored in a new field. StartSliderRefresh creates it and starts exactly one loop. StopSliderRefresh swaps the field to null with Interlocked.Exchange and cancels what was there. The exchange matters because the finish event may arrive on a background thread while dispose or a replacement runs elsewhere.

The loop waits with Task.Delay(100, token) and leaves on OperationCanceledException. While alive, it still re-raises the two notifications only when CurrentPosition < TotalFile, so the visible behaviour during a run matches today's. I do not dispose the source after cancelling. It holds no timer, and disposing it while the loop may still be registering on its token would only invite an ObjectDisposedException.

The refresh is stopped in four places: in MTransferManager_Finished, in the finally block of RunBackup, in DetachTransferManager, and in StartSliderRefresh before it starts a new loop. The finally block guards against a manager whose ScanAndBackup returns or throws without raising Finished. It stops the refresh only when mTransferManager is still the manager that run created, so a late return cannot kill a newer run's loop. Detach stops the refresh before awaiting CancelAsync. The old run's loop therefore ends at once, and the cancelled manager's own Finished callback, which still reaches us until the handlers are removed, finds nothing left to stop.

Progress and Start now put Status and all counts into one main-thread action each. Status is set first, so once CurrentPosition is observed at its new value, the matching status text is already in place. A test that waits for CurrentPosition == 3 and then expects "3 files out of 3 were backed up" keeps holding. The Finished handler on the None path does not touch Status, so that text survives the end of the run. The Cancelled status is queued too. It is queued after the final counts, so it lands after any progress text queued earlier instead of racing with it.

The outcome check in the None case uses obj.CurrentSize and obj.TotalFiles. The rule itself is unchanged: both must be non-zero. A report of 0 bytes with 5 files still gets the "no files were found" alert, and 2048 bytes with 3 files gets the success alert whatever the bound properties held at that moment. The remaining order is also kept: the alert is queued, not awaited, and the class's Finished event still fires at the end of the handler for every reason. The dialog page marshals that event onto the main thread itself.

Edge cases. With a total of 0, the loop never raises anything, as before, but it no longer exits immediately. It idles until the run ends, which costs one timer tick per 100 ms for the length of one run. If the dialog's CancelCommand runs, CancelAsync should lead to a Cancelled finish, and that stops the loop. Dispose during a run stops the loop synchronously, even though OnDisposeInternal remains async void and handler removal still waits for CancelAsync. I keep that delay because it is how removal has always been ordered. Its comment is updated to say the refresh stops at once.

Callers see no signature change. StartBackup still returns result, Finished and AppleFormatDetected keep their shapes, and CancelCommand is untouched. The visible differences are all on purpose. Property changes now always arrive on the main thread. The success/no-files choice reflects the finishing figures. No refresh loops outlive their run.

A test should pin down several things. A cancelled run at 3 of 10 should stop raising CurrentPosition notifications shortly after Finished. Many progress events should produce one notification stream, not many. A finish report of 2048 bytes and 3 files, arriving while the properties still read zero, should select the success alert. After dispose, nothing should keep firing, and mTransferManager should end up null.

@@ -38,6 +38,11 @@
     /// </summary>
     private TransferManager mTransferManager;
     /// <summary>
+    /// Stops the slider refresh loop of the current run. Created when a run is attached and
+    /// cancelled when that run finishes, returns, is replaced or the view model is disposed.
+    /// </summary>
+    private CancellationTokenSource mSliderRefreshCts;
+    /// <summary>
     /// Used only on Mac Catalyst, for its drive list.
     /// </summary>
     private DashboardPageViewModel dashboardPageViewModel = new DashboardPageViewModel();
@@ -172,59 +177,17 @@
                 if(d != null && d.Count > 0)
                 {
                     result = true;
-
-                    if (result)
-                    {
-                        // The old manager is cancelled first and then has all six handlers
-                        // removed, so its events no longer reach this instance.
-                        if (mTransferManager != null)
-                        {
-                            await mTransferManager.CancelAsync();
-                            mTransferManager.Start -= MTransferManager_Start;
-                            mTransferManager.Progress -= MTransferManager_Progress;
-                            mTransferManager.Finished -= MTransferManager_Finished;
-                            mTransferManager.AppleFormatDetected -= MTransferManager_AppleFormatDetected;
-                            mTransferManager.SearchStart -= MTransferManager_SearchStart;
-                            mTransferManager.SearchFinished -= MTransferManager_SearchFinished;
-                        }
-
-                        mTransferManager = new TransferManager();
-                        mTransferManager.Start += MTransferManager_Start;
-                        mTransferManager.Progress += MTransferManager_Progress;
-                        mTransferManager.Finished += MTransferManager_Finished;
-                        mTransferManager.AppleFormatDetected += MTransferManager_AppleFormatDetected;
-                        mTransferManager.SearchStart += MTransferManager_SearchStart;
-                        mTransferManager.SearchFinished += MTransferManager_SearchFinished;
-                        await mTransferManager.ScanAndBackup(mFrom, mToDir, null);
-                    }
+                    await RunBackup(true);
                 }
             }
             else
             {
-                // Unlike the Mac branch, this branch neither subscribes nor removes an
-                // AppleFormatDetected handler.
+                // Unlike the Mac branch, this branch does not subscribe an AppleFormatDetected
+                // handler.
                 result = DriveManager.CheckAccess(true);
 
                 if (result)
-                {
-                    if (mTransferManager != null)
-                    {
-                        await mTransferManager.CancelAsync();
-                         mTransferManager.Start -= MTransferManager_Start;
-                        mTransferManager.Progress -= MTransferManager_Progress;
-                        mTransferManager.Finished -= MTransferManager_Finished;
-                        mTransferManager.SearchStart -= MTransferManager_SearchStart;
-                         mTransferManager.SearchFinished -= MTransferManager_SearchFinished;
-                    }
-
-                    mTransferManager = new TransferManager();
-                    mTransferManager.Start += MTransferManager_Start;
-                    mTransferManager.Progress += MTransferManager_Progress;
-                    mTransferManager.Finished += MTransferManager_Finished;
-                    mTransferManager.SearchStart += MTransferManager_SearchStart;
-                    mTransferManager.SearchFinished += MTransferManager_SearchFinished;
-                    await mTransferManager.ScanAndBackup(mFrom, mToDir, null);
-                }
+                    await RunBackup(false);
             }
             
             return result;
@@ -234,6 +197,87 @@
             logger.Log(e.Message);
             return false;     
         }
+    }
+
+    /// <summary>
+    /// Replaces any earlier manager with a new one and awaits its ScanAndBackup. The slider
+    /// refresh of this run is stopped once ScanAndBackup returns or throws, unless a newer run
+    /// has already taken its place.
+    /// </summary>
+    private async Task RunBackup(bool handleAppleFormat)
+    {
+        await DetachTransferManager();
+
+        var manager = new TransferManager();
+        AttachTransferManager(manager, handleAppleFormat);
+        try
+        {
+            await manager.ScanAndBackup(mFrom, mToDir, null);
+        }
+        finally
+        {
+            if (mTransferManager == manager)
+                StopSliderRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Makes the manager the current one, subscribes its handlers and starts one slider refresh
+    /// loop for the run. The Apple format prompt is wired only when asked for.
+    /// </summary>
+    private void AttachTransferManager(TransferManager manager, bool handleAppleFormat)
+    {
+        mTransferManager = manager;
+        mTransferManager.Start += MTransferManager_Start;
+        mTransferManager.Progress += MTransferManager_Progress;
+        mTransferManager.Finished += MTransferManager_Finished;
+        if (handleAppleFormat)
+            mTransferManager.AppleFormatDetected += MTransferManager_AppleFormatDetected;
+        mTransferManager.SearchStart += MTransferManager_SearchStart;
+        mTransferManager.SearchFinished += MTransferManager_SearchFinished;
+        StartSliderRefresh();
+    }
+
+    /// <summary>
+    /// Stops the slider refresh at once, then cancels the current manager and removes all six
+    /// handlers, so its events no longer reach this instance. Removing a handler that was never
+    /// subscribed does nothing.
+    /// </summary>
+    private async Task DetachTransferManager()
+    {
+        var manager = mTransferManager;
+        if (manager == null)
+            return;
+
+        StopSliderRefresh();
+        await manager.CancelAsync();
+        manager.Start -= MTransferManager_Start;
+        manager.Progress -= MTransferManager_Progress;
+        manager.Finished -= MTransferManager_Finished;
+        manager.AppleFormatDetected -= MTransferManager_AppleFormatDetected;
+        manager.SearchStart -= MTransferManager_SearchStart;
+        manager.SearchFinished -= MTransferManager_SearchFinished;
+        if (mTransferManager == manager)
+            mTransferManager = null;
+    }
+
+    /// <summary>
+    /// Replaces any running refresh loop with a new one tied to a fresh token.
+    /// </summary>
+    private void StartSliderRefresh()
+    {
+        StopSliderRefresh();
+        var cts = new CancellationTokenSource();
+        mSliderRefreshCts = cts;
+        _ = UpdateSliderProgress(cts.Token);
+    }
+
+    /// <summary>
+    /// Safe to call from any thread and more than once; only the first call cancels the loop.
+    /// </summary>
+    private void StopSliderRefresh()
+    {
+        Interlocked.Exchange(ref mSliderRefreshCts, null)?.Cancel();
     }
 
     /// <summary>
@@ -259,12 +303,15 @@
     }
 
     /// <summary>
-    /// Queues the final figures onto the main thread, then chooses a status or alert by
-    /// FailedReson, then raises Finished. The alerts are only queued and not awaited, so Finished
-    /// fires without waiting for the user.
+    /// Stops the run's slider refresh, queues the final figures onto the main thread, then
+    /// chooses a status or alert by FailedReson, then raises Finished. The outcome is judged from
+    /// the reported figures, not from the bound properties, which may not hold them yet. The
+    /// alerts are only queued and not awaited, so Finished fires without waiting for the user.
     /// </summary>
     public void MTransferManager_Finished(TransferManager.TransferFinishedInfo obj)
     {
+        StopSliderRefresh();
+
         MainThread.BeginInvokeOnMainThread(() =>
         {
             CurrentSize = obj.CurrentSize;
@@ -276,13 +323,18 @@
         switch (obj.FailedReson)
         {
             case TransferManager.FailedReason.Cancelled:
-                // Joins two resource strings with no separator between them.
-                Status = AppResources.Transfer + AppResources.Cancel;
+                // Joins two resource strings with no separator between them. Queued after the
+                // final figures, so it lands after any progress text queued earlier.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    Status = AppResources.Transfer + AppResources.Cancel;
+                });
                 break;
             case TransferManager.FailedReason.None:
-                // A success alert needs both a non-zero CurrentSize and a non-zero TotalFile. For
-                // example, 0 bytes with 5 files falls to the "no files were found" alert.
-                if (CurrentSize != 0 && TotalFile != 0)
+                // A success alert needs both a non-zero reported CurrentSize and a non-zero
+                // reported TotalFiles. For example, 0 bytes with 5 files falls to the "no files
+                // were found" alert.
+                if (obj.CurrentSize != 0 && obj.TotalFiles != 0)
                 {
                     MainThread.InvokeOnMainThreadAsync(async () =>
                     {
@@ -338,70 +390,73 @@
     }
 
     /// <summary>
-    /// Sets the properties on the calling thread, unlike Start and Finished, which queue to the
-    /// main thread. UpdateSliderProgress is started without being awaited.
+    /// Queues Status and all counts onto the main thread in one action, Status first, like Start
+    /// and Finished. The run's single slider refresh loop picks up the new values.
     /// </summary>
     private void MTransferManager_Progress(TransferManager.TransferProgressInfo obj)
     {
-        CurrentSize = obj.CurrentSize;
-        TotalFile = obj.TotalFiles;
-        TotalSize = obj.TotalSize;
-        CurrentPosition = obj.CurrentPosition;
-        Status = $"{obj.CurrentPosition} {AppResources.filesoutof} {obj.TotalFiles} {AppResources.werebackup}";
-        UpdateSliderProgress();
-    }
-
-    /// <summary>
-    /// Every 100 ms, re-raises the position and total notifications on the main thread until
-    /// CurrentPosition reaches TotalFile. With 3 of 10 files it keeps looping until a progress
-    /// update reports 10. With a total of 0 it never loops. Each Progress event starts another such
-    /// loop.
-    /// </summary>
-    private async Task UpdateSliderProgress()
-    {
-        while (CurrentPosition < TotalFile)
-        {
-            await Task.Delay(100);
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                OnPropertyChanged(nameof(CurrentPosition));
-                OnPropertyChanged(nameof(TotalFile));
-            });
-        }
-    }
-
-    /// <summary>
-    /// The counts are set through the main thread, while Status is set directly from the event's
-    /// own values.
-    /// </summary>
-    private void MTransferManager_Start(TransferManager.TransferStartInfo obj)
-    {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            Status = $"{obj.CurrentPosition} {AppResources.filesoutof} {obj.TotalFiles} {AppResources.werebackup}";
             CurrentSize = obj.CurrentSize;
             TotalFile = obj.TotalFiles;
             TotalSize = obj.TotalSize;
             CurrentPosition = obj.CurrentPosition;
         });
-        Status = $"{obj.CurrentPosition} {AppResources.filesoutof} {obj.TotalFiles} {AppResources.werebackup}";
-    }
-
-    /// <summary>
-    /// Declared async void, so disposal returns before cancellation completes. Handlers are removed
-    /// only after CancelAsync finishes.
+    }
+
+    /// <summary>
+    /// One loop per run. Every 100 ms, while CurrentPosition is below TotalFile, re-raises the
+    /// position and total notifications on the main thread. It ends when the token is cancelled,
+    /// which happens when the run finishes, returns, is replaced or the view model is disposed,
+    /// so a run cancelled at 3 of 10 files no longer leaves it looping.
+    /// </summary>
+    private async Task UpdateSliderProgress(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(100, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            if (CurrentPosition < TotalFile)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    OnPropertyChanged(nameof(CurrentPosition));
+                    OnPropertyChanged(nameof(TotalFile));
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Status and the counts are set together through the main thread from the event's own
+    /// values, Status first.
+    /// </summary>
+    private void MTransferManager_Start(TransferManager.TransferStartInfo obj)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            Status = $"{obj.CurrentPosition} {AppResources.filesoutof} {obj.TotalFiles} {AppResources.werebackup}";
+            CurrentSize = obj.CurrentSize;
+            TotalFile = obj.TotalFiles;
+            TotalSize = obj.TotalSize;
+            CurrentPosition = obj.CurrentPosition;
+        });
+    }
+
+    /// <summary>
+    /// Declared async void, so disposal returns before cancellation completes. The slider refresh
+    /// stops at once; handlers are removed and the manager cleared only after CancelAsync finishes.
     /// </summary>
     protected override async void OnDisposeInternal()
     {
-        if(mTransferManager != null)
-        {
-            await mTransferManager.CancelAsync();
-            mTransferManager.Start -= MTransferManager_Start;
-            mTransferManager.Progress -= MTransferManager_Progress;
-            mTransferManager.Finished -= MTransferManager_Finished;
-            mTransferManager.AppleFormatDetected -= MTransferManager_AppleFormatDetected;
-            mTransferManager.SearchStart -= MTransferManager_SearchStart;
-            mTransferManager.SearchFinished -= MTransferManager_SearchFinished;
-            mTransferManager = null;
-        }
+        await DetachTransferManager();
     }
 }
